The gaffle import does not reliably run with the settings the user confirmed. Filename, course planning software, default relay class and event are checked and the user answers the question, but the values are only looked up once the background process is already running. If any of them changes in between, the import silently works with something that was never validated or confirmed, and the form is read from background work. An import should use exactly what was validated when it was requested. The question, the report, the recalculation and the error handling should stay as they are.

ReadFile does things in a sensible order: it calls ValidateView, asks whether to proceed, and then starts a background process that calls ImportCourseDataGaffles. The weakness is in when the inputs are read. The arguments are written as this.filename.Value, this.coursePlanningSoftware.Value, this.relayClass.Value and this.DataTableCacheGet.Event inside the background delegate, so nothing is looked up until that delegate runs. Validation looks at the form at one moment and the import looks at it at a later one.

The cause is that anonymous delegates capture this, not the values behind it. Both the question and the background process take delegates, so two deferrals sit between the check and the use. Nothing in these lines ties the value that passed validation to the value that reaches the import. It also means that form controls are read from work that is handed to a background process, which is a poor place to touch user interface objects even when nobody changes anything.

Take a concrete case. The user picks courses-a.xml, validation passes, and the question is accepted. If the filename box holds courses-b.zip by the time the background delegate executes, the present code imports courses-b.zip, which was not the file that was validated. With the values taken right after validation, the same sequence imports courses-a.xml. If nothing changes in between, both versions pass courses-a.xml, so the ordinary path gives the same result as today.

The default relay class has a further route to the same problem. The header comment says the list is refilled each time the view opens, and it is filled from the event's current classes. Suppose a class named Open is selected when the import is requested, and the view is opened again before the delegate runs. Whether the refill keeps the selection depends on the drop-down control, which I would have to check, but the present code is exposed to whatever the answer is. Once the value is held separately, Open is what the import receives either way.

My approach is to read all four inputs in one private method, PrepareImport, which returns a Func<IReportable> that performs the import with them. ReadFile calls it immediately after ValidateView succeeds and before ShowQuestion. The background delegate then only invokes what it was given and stores the result. Reading before the question matters: reading inside the confirmation delegate would move the form access out of the background work, but would still leave a gap between validation and the snapshot.

I considered simply declaring four locals at the top of ReadFile. That works too, but the rule worth protecting is that the background part never touches the controls, and in a method with three nested delegates it is easy to slip a this.filename.Value back in later. Keeping the reads and the import call together in one short method makes the boundary obvious. Disabling the controls during the import would be another route, but it would change what the user sees and would still leave the reads in the background process.

The event belongs in the snapshot along with the form values. The relay class choices come from RelayClass.GetClassesForEvent for that event, so a class from one event combined with another event would be an inconsistent pair. Reading both at the same point avoids that mismatch arising after validation. The import already receives the event and the relay class as objects, so holding references a little longer is probably harmless. It is a reference and not a copy, so edits made to the event's own data in the meantime are still seen by the import.

The blank relay class option needs no special treatment. Required is false, so an empty choice passes through as whatever the control reports for it, exactly as now, and the import interprets it. Answering no to the question means the prepared delegate is simply never invoked; preparing it only reads values and has no effect of its own. Each call to ReadFile gets its own delegate and its own result variable, so one request cannot pick up the inputs of another.

The rest of ReadFile stays put. The question text, the use of GetName for the process, ShowReport followed by RecalcCheckEvent, and routing exceptions to LogException are all unchanged. The import call itself still happens inside the background process, so a failure there still reaches LogException. ReadFile keeps its public signature and the constructor is untouched, so ImportEntriesView can go on adding this view to its navigation panel as before. Three comments need to follow the new behaviour: the header, the remark that the selected class goes straight to the import, and the one about rebuilding the list.

A test should hold the confirmation open, change the filename, the software and the relay class, then accept and check that the import receives the first set. A second should do the same between acceptance and the start of the background delegate. A third should leave the relay class blank and confirm that the import gets the same empty value as today, and a fourth should decline the question and confirm that no import runs.

@@ -2,8 +2,10 @@
  * Imports gaffle course data from an IOF XML or zip file into a relay event. CanShowView hides the
  * view unless the event is a relay and CanShowIofXmlView accepts the combined event. Each time the
  * view opens it refills the optional default relay class list from the event's current classes.
- * ReadFile validates the view, asks for confirmation, runs ImportCourseDataGaffles in a background
- * process, then shows the report and recalculates the event.
+ * ReadFile validates the view, takes the event and the form values as they are at that moment, asks
+ * for confirmation, runs ImportCourseDataGaffles with those values in a background process, then
+ * shows the report and recalculates the event. Changes made to the form after validation do not
+ * affect an import that has already been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 
 			this.relayClass = new DropDownList<RelayClass>(this);
 			// The blank option and Required = false make the default relay class optional; the
-			// selected value is passed straight to the import.
+			// value selected when the import is requested is passed on unchanged, blank or not.
 			this.relayClass.BlankMode = DropDownListBlankMode.AddBlankOption;
 			this.relayClass.Label = "Default Relay Class";
 			this.relayClass.Required = false;
@@ -92,6 +94,8 @@
 			base.OpenViewShowData();
 
 			// The list is rebuilt on every open, so classes added since the last opening appear.
+			// An import that has already been requested keeps the class it was given, see
+			// PrepareImport.
 			List<DropDownList<RelayClass>.DropDownListData> relayClassData = new List<DropDownList<RelayClass>.DropDownListData>();
 			foreach(RelayClass classForEvent in RelayClass.GetClassesForEvent(this.DataTableCacheGet.Event))
 			{
@@ -104,6 +108,10 @@
 		{
 			if(this.ValidateView())
 			{
+				// Taken before the question is asked, so that the import runs with exactly the
+				// values that were validated.
+				Func<IReportable> import = this.PrepareImport();
+
 				this.Application.ShowQuestion("Do you want to proceed with the import?", delegate
 				{
 					// result is set by the background delegate and shown by the completion
@@ -112,8 +120,7 @@
 					this.Application.BackgroundProcess(this.GetName(),
 						delegate
 						{
-							result = IofXmlImportExport.ImportCourseDataGaffles(this.Application, this.DataTableCacheGet.Event, this.filename.Value,
-								this.coursePlanningSoftware.Value, this.relayClass.Value);
+							result = import();
 						}, delegate
 						{
 							this.log.ShowReport(result);
@@ -123,5 +130,23 @@
 				}, null);
 			}
 		}
+
+		private Func<IReportable> PrepareImport()
+		{
+			// Everything the import depends on is read here, when this method is called. The
+			// event is included because the relay class choices belong to it.
+			var eventForImport = this.DataTableCacheGet.Event;
+			var filenameForImport = this.filename.Value;
+			CoursePlanningSoftware softwareForImport = this.coursePlanningSoftware.Value;
+			RelayClass relayClassForImport = this.relayClass.Value;
+
+			// The returned delegate is run by the background process. It must only use the
+			// values above and never read the controls itself.
+			return delegate
+			{
+				return IofXmlImportExport.ImportCourseDataGaffles(this.Application, eventForImport, filenameForImport,
+					softwareForImport, relayClassForImport);
+			};
+		}
 	}
 }
